The lab order quietly caps the number of reagents that count towards links at one less than the number of samples. If a player selects three samples and five reagents, the sheet says "up to 2 links", and nothing explains that three of the reagents do nothing for the link. With fewer than two samples, every reagent is ignored for the link and the sheet still just asks for a weak link. The sheet should warn, below the instruction, when selected reagents cannot count towards the requested link and say why, so the player can fix the selection.

At present the sheet counts the samples in the selection and subtracts one to get `nlink`. It counts the non-sample reagents and then overwrites that count with `Math.Min(nreagent, nlink)`. From then on, the only number the code knows is the capped one. The link wording depends on it: "a weak link", "a strong link" or "up to N links". The player never sees the uncapped count, so a surplus of reagents is silently dropped. The comment above those lines already gives the case: three samples and five reagents give `nlink` 2 and the text "up to 2 links". Two of the five reagents are used and three are not, and the sheet gives no hint of that.

There is a second case. The names in `mortals` are gathered from every mortal flask and from the `source` of every non-mortal flask, not only from samples. So the "two or more names" branch can be reached with one sample or none. `nlink` is then 0 or -1, the capped `nreagent` is at most 0, and the text falls back to "a weak link" however many reagents were selected. That is the most confusing outcome, because the reagents look as if they were meant for something.

I want to keep the uncapped count next to the capped one. So I name the raw count `nselected`, derive `nreagent` from it with the same `Math.Min`, and compute the surplus as `nselected - Math.Max(nreagent, 0)`. The `Math.Max` matters. When `nlink` is -1, `nreagent` is -1, and without the clamp the surplus would be one more than the number of reagents. Clamping to 0 makes the surplus equal to every selected reagent, which is what the player experiences. The wording logic still reads `nreagent` exactly as before, so the existing instruction text does not change for any selection.

The warning only makes sense when a link is actually requested, so I build it inside the `mortals.Count > 1` branch. I deliberately do not warn in the single-name branch or when there is no instruction at all. Reagents may well matter to `Apothecary.NameSpell` for the "Create a new …" line, so calling them wasted there would probably be wrong. The claim I make is narrow: these reagents add no link. There are two messages. When some reagents do count (`nreagent > 0`), the text says how many of how many add no link and that more samples would use them, with "adds/it" or "add/them" chosen by the surplus. When none can count, it says that reagents add no link with fewer than two samples. Given how `nlink` is derived, that statement is exact: `nreagent <= 0` with a surplus means at most one sample.

For drawing, the same three-step pattern appears twice already: break the text at 32 characters, draw each piece with `TextLine` in `FancyText.Font02B` at 10, then add the 2-pixel gap. The warning would make a third copy, with a colour added. I factor the pattern into a small private `DrawNote` with two overloads. One uses the existing colourless `TextLine` call, so the instruction and the create line look exactly as they do now. The other takes a colour and uses the same five-argument `TextLine` form that the "Lab Order" title already uses, with `Color.Gray` as the second colour. I pick `Color.LightSalmon` for the warning so it stands apart from the plain instruction. A separate section heading through `DrawFlasks` does not fit, because the warning lists no flasks. Putting the text into `instruct` itself would mix it with the instruction's colour and wrapping, so I keep it separate. The create line stops reusing `instruct` as a scratch variable and passes its text straight to the helper.

Layout stays consistent with the rule in the comment that each drawn part is followed by a 2-pixel gap. The warning goes directly after the instruction and gets its own gap. `content = position` still runs at the end, so the scrollable height takes the extra lines into account. `Show` and the public surface of the class are untouched. Other code only reads `LabOrder.Show` and constructs `new LabOrder()`, so nothing outside needs to change.

Take three samples and five reagents naming two actors. `nlink` is 2, `nselected` is 5, `nreagent` is 2 and the surplus is 3. Today the sheet reads "Find up to 2 links between A and B." and stops. With the change it adds, in the warning colour, "3 of the 5 reagents add no link; select more samples to use them." The comment above the count now mentions that warning, since its example would otherwise describe only half of what the sheet shows.

Take a second case: one sample, one mortal reagent from another actor, and one more reagent. There are two names, `nlink` is 0, `nselected` is 2, `nreagent` is 0 and the surplus is 2. Today the sheet reads "Find a weak link between A and B." With the change it adds "Reagents add no link with fewer than two samples." With three samples and exactly two reagents the surplus is 0. No warning appears and the sheet is identical to today's.

A test should pin down four things. The instruction text stays byte-for-byte unchanged for the three cases: no reagents, one reagent and several reagents. The singular form "1 of the 2 reagents adds no link; select more samples to use it." appears for two samples and two reagents. No warning appears when only one name is present, even if reagents are surplus. The fewer-than-two-samples message appears when `nlink` is -1, so the clamp is checked.

@@ -2,7 +2,8 @@
  * Lists the flasks in Apothecary.Selection as a lab order: forensic samples, an instruction,
  * supernatural samples, reagents and, when Apothecary.NameSpell returns a name, the thing to
  * create. The instruction names the actors behind the flasks and how strong a link to look for
- * between them. Show reports whether the sheet applies: the selection is not empty and the player
+ * between them, and a warning follows when some selected reagents cannot count towards that link.
+ * Show reports whether the sheet applies: the selection is not empty and the player
  * is in the cabinet room.
  */
 using System;
@@ -38,12 +39,14 @@
                 position += 2;
             Flask target = sel.FirstOrDefault(s => s.sample && !s.mortal);
             // One link is needed fewer than there are samples, and reagents are capped at that
-            // count; with three samples and five reagents nlink is 2 and the text reads "up to 2
-            // links".
+            // count; with three samples and five reagents nlink is 2, the text reads "up to 2
+            // links" and a warning says that 3 of the 5 reagents add no link.
             int nlink = sel.Count(s => s.sample) - 1;
             string instruct = "";
-            int nreagent = sel.Count(s => !s.sample && s.reagent);
-            nreagent = Math.Min(nreagent, nlink);
+            string warn = "";
+            int nselected = sel.Count(s => !s.sample && s.reagent);
+            int nreagent = Math.Min(nselected, nlink);
+            int nspare = nselected - Math.Max(nreagent, 0);
             List<string> mortals = new List<string>();
             mortals.SetAdd(sel.Where(f => f.mortal).Select(f => f.actor.name).Distinct());
             mortals.SetAdd(sel.Where(f => !f.mortal && f.source != null).Select(f => f.source.name).Distinct());
@@ -57,15 +60,18 @@
                 else if (nreagent == 1)
                     opt = "a strong link";
                 instruct = "Find " + opt + " between " + mortals.ToListingAnd() + ". ";
+                if (nspare > 0 && nreagent > 0)
+                    warn = nspare + " of the " + nselected + " reagents " + (nspare == 1 ? "adds" : "add")
+                        + " no link; select more samples to use " + (nspare == 1 ? "it" : "them") + ".";
+                else if (nspare > 0)
+                    warn = "Reagents add no link with fewer than two samples.";
             }
             else if (mortals.Count > 0)
                 instruct = "Find something more about " + mortals[0] + ". ";
             if (instruct != "")
-            {
-                foreach (string el in instruct.LineBreak(32))
-                    TextLine(el, FancyText.Font02B, 10);
-                position += 2;
-            }
+                DrawNote(instruct);
+            if (warn != "")
+                DrawNote(warn, Color.LightSalmon);
             if (DrawFlasks("Supernatural", sel.Where(f => f.sample && !f.mortal), 30))
                 position += 2;
             if (DrawFlasks("Reagents", sel.Where(f => f.reagent), 30))
@@ -73,12 +79,25 @@
             string s = Apothecary.NameSpell(sel, target);
             if (s != null)
             {
-                instruct = "Create a new " + s.CapitalizeAll() + ".";
-                foreach (string el in instruct.LineBreak(32))
-                    TextLine(el, FancyText.Font02B, 10);
-                position += 2;
+                DrawNote("Create a new " + s.CapitalizeAll() + ".");
             }
             content = position;
+        }
+
+        // Draws a note wrapped at 32 characters in the default colour, followed by a 2-pixel gap.
+        private void DrawNote(string text)
+        {
+            foreach (string el in text.LineBreak(32))
+                TextLine(el, FancyText.Font02B, 10);
+            position += 2;
+        }
+
+        // Draws a note wrapped at 32 characters in the given colour, followed by a 2-pixel gap.
+        private void DrawNote(string text, Color color)
+        {
+            foreach (string el in text.LineBreak(32))
+                TextLine(el, color, Color.Gray, FancyText.Font02B, 10);
+            position += 2;
         }
 
         static public bool Show
